When the choke page opens on an object that has no SmartEnergy above it, the choke control is handed an empty device, and the user is told nothing. The lookup also happens only once, so the page never notices if a suitable device turns up later.

The page should say plainly that no supported device was found and show that message in place of the choke control. While it is on screen it should keep looking, and bring up the choke control by itself once a device is there. Pages that find their device at opening must look and behave as they do now.

The group constructor wires paraView1 to the page, calls GetActualDevice and then Init. GetActualDevice walks back from LinkObject to an IParaDevice and casts the result with as, so _device is null whenever the device it reaches is of another kind, or when nothing is reached. Init then passes _device to choke1.Init without looking at it. The existing comment in GetActualDevice already admits the null case, but nothing on the page acts on it.

That leaves two gaps. The user sees a choke control that has been set up without a device and gets no hint why it is of no use. And because the search belongs to the constructor path alone, the answer is frozen at the moment of opening: if the project changes so that a SmartEnergy does sit above the object, the page has to be closed and opened again.

The file already holds the natural tool for the second gap. timer_ActivateAllowedChecker gets an interval of 1000 in its setup block and nothing else there: no Tick handler, no start. Giving it the job of repeating the lookup fits better than adding a second timer. A project change event would react faster, but nothing in these lines points to one, so polling once a second is the honest choice. A Windows Forms timer also ticks on the UI thread, so the handler can touch controls directly.

I want Init to choose between two paths. With a device it calls choke1.Init with ParaView.ParaSet and _device, exactly as today. Without one it enters a waiting state and returns, so the choke control never receives a null device. The wiring of paraView1 at the top of Init stays where it is, since the parameter view is useful in both states and does not depend on the device.

The waiting state hides choke1 and puts a label with the message into panel1. I create that label only when it is needed, not in InitializeComponent. SeMotorToolsTests.cs opens "ChokeDataSet" through OnView on a drive and works on the page's controls, so a permanently present label, even a hidden one, would alter what such a test walks through. With on-demand creation, a page that finds its device at once holds the same controls as before. I take it that the drive in that test leads to a SmartEnergy; that is probably so, but it should be checked.

The next question is when the timer may run. Starting it in the constructor and leaving it on is simplest, but a running Windows Forms timer keeps itself and its handler's target alive, so a page that is built and then dropped without being disposed would poll for ever. Tying it to the window handle avoids this: OnHandleCreated starts it while the page is waiting, and OnHandleDestroyed stops it. A handle that is recreated takes the same route, stopping and then starting again.

There is one ordering trap. If something forces the handle into existence before Init runs, OnHandleCreated has already passed with the waiting flag still false and would not start anything. So entering the waiting state sets the timer's Enabled from IsHandleCreated. In the usual order that is false, and the later handle creation starts the timer. The flag also protects the overrides in the other direction: should the base constructor ever create the handle, the flag is false and the timer field, still null then, is not touched.

Disposal needs a look too. Dispose disposes components first and then calls base.Dispose, which destroys the handle and so reaches OnHandleDestroyed. The timer is probably registered in components, given how such designer code is usually built, so Stop may arrive at a timer that is already disposed. Stop only sets Enabled to false, and on a timer that is already off this does nothing, so the order is harmless and Dispose itself can stay unchanged.

On each tick the handler repeats GetActualDevice. If _device is still null, nothing visible happens and the next tick tries again. If it is set, the page leaves the waiting state first, and only then calls choke1.Init. That order matters: should choke1.Init throw, the timer is already stopped, so the failure surfaces once and does not come back every second. It also means choke1.Init runs at most once for a page, which I want because I do not know whether the control tolerates a second call.

LinkObject deserves care in the handler. In the constructor a null LinkObject makes GetActualDevice throw, and I leave that alone. In a timer it would mean an exception every second on an open page, for instance if the object were unlinked while the page waits. The handler therefore skips a tick when LinkObject is null and carries on waiting.

Take an object under a drive that is an IParaDevice but not a SmartEnergy. Under the present lines the cast gives null, and choke1.Init receives the parameter set and null; the page stays like that until it is closed. Under the new lines the flag becomes true, choke1 is hidden and the label fills panel1. If a SmartEnergy becomes the device found above the object, the next tick, about a second later at most, removes and disposes the label, shows choke1 and passes it the parameter set and the device that was found.

Now take an object whose device is a SmartEnergy from the start. Today _device is set and choke1.Init gets it inside the constructor. With the new lines the null check in Init is false, the same call follows with the same arguments, no label exists and the timer never starts, since the flag stays false.

I deliberately do not follow a device after it has been found. Moving the object under another SmartEnergy while the page is open would call for a second choke1.Init, with the doubts above, and it is a separate question. The message text sits in a constant in the class; it could move to the resources later if the page is translated. Comments need attention as well: the one in the constructor says Init passes _device on to the choke control, which is no longer the whole story, and the file header should mention the waiting state.

Tests should pin both paths. For a page opened on an object with a SmartEnergy, panel1 should contain no message label and choke1 should not have been hidden. For one opened without it, the label should be there with choke1 hidden, and after a suitable device is placed above the object and the message loop has run for somewhat more than a second, the label should be gone and choke1 initialised. A last case worth having creates a waiting page, shows it and disposes it, and checks that no further lookup takes place.

@@ -1,8 +1,10 @@
 /*
  * Hosts a parameter view and a panel holding a choke control, and hands that control the parameter
- * set together with the SmartEnergy device found above the linked object. The group constructor
- * builds the controls, wires the view to this page, looks up the device and then runs Init. The
- * args constructor resolves a project child from its first argument and delegates to the group
+ * set together with the SmartEnergy device found above the linked object. While there is no such
+ * device, the panel shows a notice in place of the control, and a timer repeats the lookup for as
+ * long as the page has a window handle. The group constructor builds the controls, wires the view
+ * to this page, looks up the device and then runs Init. The args constructor resolves a project
+ * child from its first argument and delegates to the group
  * constructor.
  */
 using System;
@@ -21,7 +23,13 @@
 {
     public class ChokeDataSet : SignedAppli
     {
+        private const string DeviceMissingText =
+            "No supported device was found above this object. The settings appear here as soon as one is available.";
+
         private SmartEnergy _device;
+
+        // True from a failed lookup in the constructor until a repeated lookup succeeds.
+        private bool _waitingForDevice;
 
         private System.ComponentModel.IContainer components;
         private ParaView paraView1;
@@ -29,11 +37,18 @@
         private Timer timer_ActivateAllowedChecker;
         private Choke choke1;
 
+        // Exists only while the page waits, so a page with a device keeps its usual controls.
+        private Label label_NoDevice;
+
         public ChokeDataSet()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the page for group. When no SmartEnergy is found above it, the page shows a notice
+        /// and sets up the choke control later, once a repeated lookup finds one.
+        /// </summary>
         public ChokeDataSet(IDmObject group)
             : base(group)
         {
@@ -42,8 +57,8 @@
             ParaView = this.paraView1;
             this.paraView1.ParentControl = this;
 
-            // The device lookup must come before Init, because Init passes _device on to the choke
-            // control.
+            // The device lookup must come before Init, because Init uses _device to decide between
+            // setting up the choke control and waiting for a device.
             GetActualDevice();
             Init();
         }
@@ -62,6 +77,12 @@
             ParaView = this.paraView1;
             this.paraView1.ParentControl = this;
 
+            if (_device == null)
+            {
+                BeginWaitForDevice();
+                return;
+            }
+
             this.choke1.Init(this.ParaView.ParaSet, _device);
         }
 
@@ -72,6 +93,51 @@
             _device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as SmartEnergy;
         }
 
+        private void BeginWaitForDevice()
+        {
+            _waitingForDevice = true;
+
+            this.label_NoDevice = new Label();
+            this.label_NoDevice.Name = "label_NoDevice";
+            this.label_NoDevice.Text = DeviceMissingText;
+            this.label_NoDevice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_NoDevice.Dock = DockStyle.Fill;
+
+            this.choke1.Visible = false;
+            this.panel1.Controls.Add(this.label_NoDevice);
+
+            // Normally there is no handle yet, and OnHandleCreated starts the timer.
+            this.timer_ActivateAllowedChecker.Enabled = this.IsHandleCreated;
+        }
+
+        private void EndWaitForDevice()
+        {
+            _waitingForDevice = false;
+            this.timer_ActivateAllowedChecker.Stop();
+
+            this.panel1.Controls.Remove(this.label_NoDevice);
+            this.label_NoDevice.Dispose();
+            this.label_NoDevice = null;
+            this.choke1.Visible = true;
+        }
+
+        private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
+        {
+            // Without a linked object there is nothing to search from; keep waiting.
+            if (this.LinkObject == null)
+            {
+                return;
+            }
+
+            GetActualDevice();
+            if (_device != null)
+            {
+                // The wait ends first, so a failing choke1.Init is not repeated on every tick.
+                EndWaitForDevice();
+                this.choke1.Init(this.ParaView.ParaSet, _device);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +145,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_waitingForDevice)
+            {
+                this.timer_ActivateAllowedChecker.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (_waitingForDevice)
+            {
+                this.timer_ActivateAllowedChecker.Stop();
+            }
+            base.OnHandleDestroyed(e);
         }
 
         #region COMPONETSN
@@ -115,6 +199,7 @@
             // timer_ActivateAllowedChecker
             // 
             this.timer_ActivateAllowedChecker.Interval = 1000;
+            this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
             // 
             // ChokeDataSet
             //
